The launcher can only be pointed at a server from the command line by giving the full manifest address with --manifest=. There is no way to say just the server, the way launcher.json's host or the download host does. So anyone testing against another server, or using a launcher whose download host is missing, has to spell out the whole https address and the manifest file name.

The launcher should accept --host= with a server name, and a port if needed. It should win over launcher.json and the download host, and an explicit --manifest= should still win over it. The "doesn't know its server" message should mention this option.

Today `From` finds the manifest address in a fixed order. First comes a `--manifest=` switch, then the `manifest` in launcher.json. Failing those, it uses a host name, taken from the file's `host` or else from `downloadHost`. From a host it builds "https://" + host + "/manifest.json". The command line can supply only the first of these. A host name can only come from the file or from whatever the caller passes as the download host. At startup that is whatever `DownloadHost()` returns. In the tests it is an empty string or a chosen value. The switch parser already reads every `--name=value` into `switches`, so a `--host=` typed today is parsed and then quietly ignored.

That gap matters most when there is no file and no download host. The launcher then ends up in the last `else` with the message that it doesn't know its server. The only way out from the command line is the full `--manifest=https://…/manifest.json`. Someone who just wants to aim at a local test server has to know the manifest's file name and the scheme. The host route already encodes both, so it is the natural thing to reach from the command line.

For example, take the arguments `--host=localhost:5001` with an empty download host and no launcher.json. Today `host` is "", `manifest` is null, and the result has no `ManifestUrl`. `Problem` is the "doesn't know its server" text. With the new lines, `host` becomes "localhost:5001" and `ManifestUrl` is https://localhost:5001/manifest.json. `HostName` then reads "localhost:5001", because the port isn't the default, and `Problem` is null.

The precedence needs care. I want a name on the command line to beat anything in the file, because the command line speaks for this one run. That means `--host=` has to beat the file's `host` when choosing `source`. It also has to hide the file's `manifest`; otherwise the `manifest is { Length: > 0 }` branch would take the file's address and `--host=` would do nothing whenever launcher.json names a manifest. So the manifest line becomes the `--manifest` switch, else the file's manifest only when no host switch was given. An explicit `--manifest=` still goes first, since it is the more precise instruction. A second example: launcher.json holds a manifest address and the arguments are `--host=localhost:5001`. Today the file's manifest wins. After the change the run asks https://localhost:5001/manifest.json.

I considered folding the host into `switches` handling the way `--manifest` is handled, with a plain `??`. That would make an empty `--host=` produce an empty host and wipe out the file's host and the download host, leaving the "doesn't know its server" message. For `--manifest=` the comment says an empty value deliberately hides the file's manifest and lets the host decide. An empty host has nothing comparable to hand over to. So a blank or all-space `--host=` is simply passed over: I trim the value and keep it only when something is left. The same `{ Length: > 0 }` test is already used for the file's host.

One edge I am not special-casing is a bare `--host`. The parser's rule, stated in the comment above it, is that a switch without '=' reads "true", and the parser can't tell that apart from `--host=true`. So a bare `--host` names a server called true, and the run would ask https://true/manifest.json. The same rule already makes a bare `--manifest` a "'true' isn't a web address" problem. I'd rather keep one parsing rule and say so in the comment than have a second look at the raw arguments.

An unreadable launcher.json interacts with this already. The catch only remembers the problem, and `Problem` is set only when `manifestUrl` is null. So a usable `--host=` now also rescues a broken file, just as `--manifest=` or the download host does. The comment in the catch names only "a --manifest or a host", so I reword it to list `--host` and the download host explicitly. A `--host=` value that `Uri.TryCreate` rejects ends in the existing "'…' isn't a server name." problem, unchanged, and it replaces any remembered file problem, exactly as a bad download host does now.

The player-facing message in the final `else` should tell people the option exists. It changes from offering the download page or a launcher.json to also offering to start the launcher with --host= and the server's name. That is the one text a caller would see differ. The existing test only checks whether `Problem` is null, so the wording change shouldn't disturb it. The doc comment on `From` also has to name the new step in the order, or it would describe the wrong precedence.

Nothing else in the record moves. `InstallRoot`, `LogPath`, `NoStart` and `NoWindow` are computed as before. `HostName` and `PageUrl` derive from `ManifestUrl`, so they follow the new address without changes. Switch names still ignore case, so `--HOST=` works, and the last `--host=` wins, like any repeated switch.

Tests should pin down the order: `--host=` alone with an empty download host gives the https manifest URL and no problem. `--host=` beats a non-empty download host, and beats a launcher.json carrying both `host` and `manifest`. `--manifest=` together with `--host=` keeps the manifest address. `--host=` with only spaces falls back to the download host. And `--host=` rescues an unreadable launcher.json, leaving `Problem` null.

@@ -10,8 +10,9 @@
 internal sealed record LauncherSettings(Uri? ManifestUrl, string InstallRoot, string LogPath, bool NoStart, bool NoWindow)
 {
     /// <summary>
-    /// Builds the settings. The manifest address comes from a <c>--manifest=</c> argument, else from the <c>manifest</c> in a
-    /// <c>launcher.json</c> beside the program, else from a host name (the file's <c>host</c>, else <paramref name="downloadHost"/>).
+    /// Builds the settings. The manifest address comes from a <c>--manifest=</c> argument, else from a <c>--host=</c> argument,
+    /// else from the <c>manifest</c> in a <c>launcher.json</c> beside the program, else from a host name (the file's
+    /// <c>host</c>, else <paramref name="downloadHost"/>).
     /// When none of them gives a usable address, <see cref="Problem"/> says why.
     /// </summary>
     public static LauncherSettings From(string[] args, string? downloadHost, string programFolder, string localAppData)
@@ -39,20 +40,24 @@
             }
             catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
             {
-                // This is only remembered. A --manifest or a host can still give an address, and
-                // then the problem is dropped.
+                // This is only remembered. A --manifest, a --host or the download host can still
+                // give an address, and then the problem is dropped.
                 problem = $"launcher.json beside the launcher can't be read ({e.Message}).";
             }
         }
 
-        // The file's host wins over the download host; surrounding spaces are trimmed.
-        var source = file?.Host is { Length: > 0 } fileHost ? fileHost : downloadHost;
+        // A --host= naming something wins over the file's host, which wins over the download host;
+        // surrounding spaces are trimmed. A blank --host= is passed over. A bare --host reads "true"
+        // like any switch and so names a server called true.
+        string? hostSwitch = switches.GetValueOrDefault("host")?.Trim() is { Length: > 0 } given ? given : null;
+        var source = hostSwitch ?? (file?.Host is { Length: > 0 } fileHost ? fileHost : downloadHost);
         var host = source?.Trim() ?? "";
         Uri? manifestUrl = null;
 
         // ?? skips only null, so an empty --manifest= still hides the file's manifest and leaves
-        // the host to decide.
-        var manifest = switches.GetValueOrDefault("manifest") ?? file?.Manifest;
+        // the host to decide. A --host= hides the file's manifest too: the command line speaks
+        // for this run, so a server named there beats any address the file holds.
+        var manifest = switches.GetValueOrDefault("manifest") ?? (hostSwitch is null ? file?.Manifest : null);
         if (manifest is { Length: > 0 })
         {
             if (!Uri.TryCreate(manifest, UriKind.Absolute, out manifestUrl) || manifestUrl.Scheme is not ("https" or "http"))
@@ -72,7 +77,7 @@
         else
         {
             // ??= keeps an unreadable launcher.json as the reason.
-            problem ??= "This launcher doesn't know its server. Get it again from the download page, or put a launcher.json naming the server beside it.";
+            problem ??= "This launcher doesn't know its server. Get it again from the download page, put a launcher.json naming the server beside it, or start it with --host= and the server's name.";
         }
 
         string installRoot = switches.GetValueOrDefault("install-dir") is { Length: > 0 } folder
